When the shared manager fails to come up, nothing records why. The constructor builds the localizer and seven sub-managers in a row. If one of them throws, the exception leaves whichever static property happened to touch the singleton first, and nothing says which step failed or how far construction got. The initialization-error and dual start-up helpers only show a message box, so their text is gone once it is dismissed. I want start-up, failures and these error paths written to a diagnostic channel that works before the log manager exists. Exceptions must stay exactly as they are.

The class is a lazily created singleton. Its private constructor creates a `Localizer` and then `App.Manager`, `Log.Manager`, `Error.Manager`, `Windows.Manager`, `File.Manager`, `Printer.Manager` and `PrinterConvert.Manager`, one after another. Every static property goes through `Instance`. So the first time anything touches `Manager.Log`, `Manager.App` or `Manager.Convert`, all eight objects get built. The comments already point out that constructing the convert manager loads a XAML string resource. That makes this first access the most likely point of failure at start-up.

Today a throw in any of those constructors passes straight out of the `Instance` getter or `Create`, and nothing is written anywhere. The stack trace does contain the failing constructor frame. But start-up code in an application like this usually catches the exception and passes only its message to `ShowInitialError`. That method hands the text to `LibUI.ShowInitialError` and keeps no copy. Once the user closes the box, all that remains is what they remember. The dual start-up warning has the same problem: it appears and leaves no record that a second instance was refused.

The obvious place to record things would be the application's own log manager, but that fails here. `Log.Manager` is built inside the same constructor that may be failing. Its UI is only created later, when `CreateUIElement` is called. And the class never calls it except through `CreateUIElement`, so I would be guessing at its API. A failure in `Localizer` or `App.Manager` happens before the log manager even exists. I need a channel that does not depend on anything this class builds. `System.Diagnostics.Trace` is in the standard library and works in any state of the process. By default it writes to the debugger output, and listeners can be attached through configuration without touching code. So I add a `using System.Diagnostics;` and write everything through `Trace`.

For the constructor, I keep a `sStage` string that names the object about to be created. I set it before each `new`, wrap the whole sequence in one try/catch, and start a `Stopwatch` at the top. The catch calls `Trace.TraceError` with the stage, the elapsed milliseconds and the full exception text, then uses a bare `throw;`. On success, one information line gives the total construction time. I use a single try block and not one per line because the stage variable already pins down the failing step. Eight separate try/catch blocks would bury the fixed creation order, which the header comment describes and which the existing comments refer to.

I could also wrap the failure in a new exception that carries the stage name. That would be more discoverable, but it would change the exception type that reaches callers of `Instance`, `Create` and every static property. Callers may already catch specific types, and the task says exceptions must stay as they are. A bare `throw;` keeps the original type and the original stack trace. The trace line is the only extra effect.

Here is an example. Suppose the convert manager's resource load throws `IOException("resource not found")`. Today the first `Manager.Log` access throws that `IOException` and nothing else happens. After the change it throws the same `IOException`, but first a trace error appears. It reads "PrinterConvert.Manager: failed to create PrinterConvert.Manager after N ms: " followed by the exception's full text, where N is whatever the stopwatch measured. If `Localizer` is the one that throws, the stage reads "Localizer", because `sStage` starts with that value before the first `new`.

One edge case matters. A failed constructor never assigns `m_oInstance`, so it stays null. The next access to `Instance` tries the whole construction again. Each attempt writes its own error line with its own stage, and I think that is right. If a failure is intermittent, the trace shows every attempt and not only the first. The managers that were built before the throw are simply dropped, as they are today. The change does not affect that.

In the `Instance` getter and in `Create`, I add an information line at the point where the instance is actually created. It says which entry point created it and includes the managed thread id. This matters because the first access may come from an unexpected place, such as a static property read early on a background thread. It is useful to know which path paid the construction cost and ran the resource load. I write `System.Threading.Thread` fully qualified rather than adding another `using`. That keeps the namespace list as small as possible in a class whose property names (`Window`, `File`, `Error`, `Convert`) already sit close to framework names.

`Create` also gets an else branch that records a call made after the instance already exists. The comment above it says such a call "does nothing". That becomes slightly false, so I reword it: the call still creates nothing, and now it also writes a trace message. A redundant `Create` is harmless, but seeing it in the trace helps when someone wonders why start-up order differs from what they expected.

`CreateUIElement` is the step that gives the log manager its UI. Before it runs, the application's own logging probably has nowhere to show anything. So I trace before the call and wrap it in the same pattern: catch, write a trace error with the exception, then `throw;`. The first read of `Instance` inside it may itself build the whole singleton. If construction fails there, the constructor's own catch has already recorded the stage. The `CreateUIElement` catch adds a second line saying the failure came through the UI step. That duplication is acceptable, and it is accurate about the call path.

The two error helpers each get one line. `ShowDualStartUpError` writes a `TraceWarning` before it shows the box. `ShowInitialError` writes a `TraceError` containing `sError` before the text is folded into the shared message. I pass `sError` as a format argument, never as the format string, so braces in an exception message cannot break the call. A null `sError` becomes empty text in the output. For example, `ShowInitialError("config missing")` today only shows the box. After the change it also writes "PrinterConvert.Manager: initialization failed: config missing". The box itself, its text and its button are untouched.

The header comment describes what the class does, and it now also produces diagnostic output. I add a sentence saying that construction, its failures and the error helpers are written to `System.Diagnostics.Trace`. That way the next reader is not surprised by the new output. All `Trace` calls are conditional on the TRACE symbol. Standard project settings define it for both debug and release builds, but this project's settings still need to be checked. Without it, the calls compile away and behaviour is exactly as today.

For tests, the useful check is to register a custom `TraceListener` and capture what it receives. Start with a forced failure in one sub-manager: the captured error should name that stage, and the same exception type should still reach the caller. Then check that a successful construction produces exactly one "created" line and one "all managers created" line. A second `Create` should produce the "already exists" line and leave `Instance` unchanged. The singleton lives for the whole process, so these cases need an isolated process or app domain. The message-box helpers are better checked by hand than by automated tests.

@@ -4,9 +4,12 @@
  * first access to Instance or through Create. Its constructor builds the localizer and all
  * sub-managers in a fixed order. Every static property goes through Instance, so touching any one
  * of them constructs all the managers. CreateUIElement and the two error helpers hand their work
- * to the log manager and to shared message-box code.
+ * to the log manager and to shared message-box code. Construction of the managers, any failure
+ * during it (with the stage that failed) and the error helpers are also written to
+ * System.Diagnostics.Trace, which works before the log manager exists.
  */
 using System;
+using System.Diagnostics;
 
 using TELRIVIA.MLV5.Controls;
 using TELRIVIA.MLV5.Common.Printer;
@@ -50,6 +53,7 @@
                         if (m_oInstance == null)
                         {
                             m_oInstance = new Manager();
+                            Trace.TraceInformation("PrinterConvert.Manager: instance created on first access to Instance on thread {0}.", System.Threading.Thread.CurrentThread.ManagedThreadId);
                         }
                     }
                 }
@@ -111,22 +115,45 @@
         /// </summary>
         private Manager()
         {
-            //ローカライザを生成
-            this.m_oLocalizer = new Localizer();
-
-            //各マネージャを生成
-            this.m_oApp = new App.Manager();
-            // Each manager is only constructed here and none of their Initialize methods is
-            // called, so initialization is left to the callers.
-            this.m_oLog = new Log.Manager();
-            this.m_oError = new Error.Manager();
-            this.m_oWindow = new Windows.Manager();
-
-            this.m_oFile = new File.Manager();
-            this.m_oPrinter = new Printer.Manager();
-            // Constructing the convert manager loads PrinterConvert/String.xaml through
-            // LibResource, so resource loading happens during the first access to Instance.
-            this.m_oConvert = new PrinterConvert.Manager();
+            //生成中の段階（失敗時の診断用）
+            string sStage = "Localizer";
+            Stopwatch oWatch = Stopwatch.StartNew();
+
+            try
+            {
+                //ローカライザを生成
+                this.m_oLocalizer = new Localizer();
+
+                //各マネージャを生成
+                sStage = "App.Manager";
+                this.m_oApp = new App.Manager();
+                // Each manager is only constructed here and none of their Initialize methods is
+                // called, so initialization is left to the callers.
+                sStage = "Log.Manager";
+                this.m_oLog = new Log.Manager();
+                sStage = "Error.Manager";
+                this.m_oError = new Error.Manager();
+                sStage = "Windows.Manager";
+                this.m_oWindow = new Windows.Manager();
+
+                sStage = "File.Manager";
+                this.m_oFile = new File.Manager();
+                sStage = "Printer.Manager";
+                this.m_oPrinter = new Printer.Manager();
+                // Constructing the convert manager loads PrinterConvert/String.xaml through
+                // LibResource, so resource loading happens during the first access to Instance.
+                sStage = "PrinterConvert.Manager";
+                this.m_oConvert = new PrinterConvert.Manager();
+            }
+            catch (Exception ex)
+            {
+                // The failing stage is recorded here because the log manager may not exist yet;
+                // the original exception is rethrown unchanged.
+                Trace.TraceError("PrinterConvert.Manager: failed to create {0} after {1} ms: {2}", sStage, oWatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("PrinterConvert.Manager: all managers created in {0} ms.", oWatch.ElapsedMilliseconds);
         }
 
         #endregion
@@ -201,13 +228,18 @@
         public static void Create()
         {
             // Uses the same guarded creation as the Instance getter but always takes the lock;
-            // calling it after the instance exists does nothing.
+            // calling it after the instance exists creates nothing and only writes a trace message.
             lock (m_oSyncRoot)
             {
                 if (m_oInstance == null)
                 {
                     m_oInstance = new Manager();
+                    Trace.TraceInformation("PrinterConvert.Manager: instance created by Create on thread {0}.", System.Threading.Thread.CurrentThread.ManagedThreadId);
                 }
+                else
+                {
+                    Trace.TraceInformation("PrinterConvert.Manager: Create called but the instance already exists.");
+                }
             }
         }
 
@@ -217,7 +249,16 @@
         public static void CreateUIElement()
         {
             //ログ
-            Instance.m_oLog.CreateUIElement();
+            Trace.TraceInformation("PrinterConvert.Manager: creating the log UI element.");
+            try
+            {
+                Instance.m_oLog.CreateUIElement();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PrinterConvert.Manager: failed to create the log UI element: {0}", ex);
+                throw;
+            }
         }
 
         #endregion
@@ -227,6 +268,7 @@
         /// </summary>
         public void ShowDualStartUpError()
         {
+            Trace.TraceWarning("PrinterConvert.Manager: dual start-up detected; showing warning.");
             MessageBoxBase.ShowWarnningLevelMessage(TELRIVIA.MLV5.Common.App.StringResource.MessageBoxText.DualStartUp, MessageBoxButton.OK, null, "#AppName#");
         }
 
@@ -237,7 +279,8 @@
         public void ShowInitialError(string sError)
         {
             // The error text is folded into the shared initialization-failed message before it is
-            // shown.
+            // shown. The raw error text is also traced so it survives the message box.
+            Trace.TraceError("PrinterConvert.Manager: initialization failed: {0}", sError);
             LibUI.ShowInitialError(TELRIVIA.MLV5.Common.App.StringResource.MessageBoxText.GetInitializeFailed(sError));
         }
     }
